MatchRoom can mix up two championships. Signing up for or logging in to a match that is not in the list keeps the game id of the previously chosen match, so GetCurGameId and the sign-up request carry the wrong game. Logging in that way also leaves the earlier match's cur_match_info in place, and giving up any match wipes cur_match_info even when it belongs to another one. The game id and match info must always belong to the right match, or be empty or null when unknown, and a game id missing at first should appear once the list brings the match.

The chosen match in this class is really three pieces of state: curMatchId, curGameId and cur_match_info. They are set together only when the match happens to be in the list. ClickMatchSignUp and LoginMatch both assign curMatchId first and unconditionally, then look the match up, and touch the rest only if the lookup finds something. For an unlisted match the id moves on while the other pieces stay behind, and the comments in both methods say as much.

Take match 7 listed with game id "ddz" and room 3, and match 9 not listed. ClickMatchSignUp(7, t) sends MATCHSIGNUP with "ddz", 3, 7. ClickMatchSignUp(9, t) then sends "ddz", 0, 9: a request about match 9 that carries match 7's game. GetCurGameId goes on answering "ddz", while GetCurChampMatchObj looks for match 9. GATopPriceMatchView switches on the type of GetCurGameId, so the wrong id can steer it to the wrong game. With the new behaviour the second request sends an empty string, 0, 9, and GetCurGameId returns empty until the game is known.

Empty is the right value for unknown, because curGameId already starts as string.Empty. A sign-up for an unlisted match as the very first action sends exactly that today, so the hall and the views can already meet it. I considered refusing to send the request at all for an unlisted match, but that would take away something callers can do now, and the hall is the one to judge whether the match exists. The request keeps its name, its argument order and its room id of 0.

Clearing the game id on every choice would be too blunt. The hall can drop a match from its list, and the player may then act on that same match again. In that case the id held from the earlier choice is still correct, and losing it would make things worse than today. So I clear it only when matchid differs from curMatchId. In the example, if match 7 disappears from the list and the player signs up for 7 again, the request still carries "ddz" with room 0, as it does now.

Clearing alone leaves a gap: if match 9 turns up in the next refresh, GetCurChampMatchObj starts finding it but GetCurGameId would stay empty until the player chooses it again. SetMatches is the natural place to close this, right after the list is rebuilt. If the game id is empty and the chosen match is now listed, it takes the id from there. I restrict this to an empty id so that a refresh never alters a game id that is already known. Before anything is chosen curMatchId is -1, which should match no championship, so nothing is filled in.

That puts a second thread in the picture. The header comment says SetMatches runs from the network thread while the views read the list, and until now curMatchId and curGameId had no part in that. Once a refresh reads one and may write the other, they need the same lock as the list. I put the whole choice, meaning the id, the lookup and the game id, into one private helper that holds the lock on matches, and the two getters take it too. GetMatchObj probably takes the same lock itself; C# locks are reentrant, so nesting it is harmless.

ClickMatchSignUp has one more subtlety. If it chose the match and then read curGameId after releasing the lock, a refresh could land in between and the request would pair a fresh game id with a room id of 0. Taking the match object and the game id inside one lock avoids that. The send itself stays outside the lock, so the network call is never made while the views or a refresh are waiting.

The match info has the same fault in a different shape. LoginMatch(7) builds a MatchInfo with the room for "ddz" and room 3. LoginMatch(9) today leaves that object in place, so anything reading cur_match_info sees match 7's room while the hall is told about match 9. GameClient has at least one path that allows for a null cur_match_info, and the field is already null after a give-up, so null is an honest answer here. Building a MatchInfo without a room would only move the problem to its readers.

I cannot use curMatchId to decide whose info is held. Signing up for match 9 while logged in to match 7 moves curMatchId to 9, yet the info still belongs to 7. So the class has to remember separately which match the info was made for, starting at -1. With that, a repeated LoginMatch(7) after 7 has left the list keeps its info, just as today, and only a login to a different unlisted match clears it.

ClickMatchGiveUp then follows directly. At present it sets cur_match_info to null whatever matchid is, so after LoginMatch(7) a ClickMatchGiveUp(9) loses the info of a match the player is still in. With the remembered id, giving up 9 leaves match 7's info alone, and giving up 7 clears it straight after the request, as before. This holds as long as nothing outside the class assigns cur_match_info; it is public, so that is worth checking, though GameClient probably only reads it.

One limit I accept: if a login happens while the match is unlisted, a later refresh fills in the game id but does not create the match info. Doing so would mean calling GameRoomList from the network thread under the lock, and I don't know that it is safe there. A first login to an unlisted match already ends with null info today, so this adds no new state, and logging in again once the match is listed builds the info normally.

A test should pin the sequence with matches 7 and 9: after signing up for 7 and then 9, the game id is empty, and it becomes 9's own after SetMatches delivers 9. It should also check that choosing 7 again after it is dropped keeps "ddz", that logging in to unlisted 9 after 7 gives null info, and that giving up 9 while logged in to 7 keeps the info while giving up 7 clears it.

@@ -3,7 +3,8 @@
  * actions to the hall by GameClient.SendHallRequest. SetMatches refreshes the list from the
  * network thread while the views read it, so the list is shared under a lock. ClickMatchSignUp and
  * LoginMatch record the chosen match id and its game id, which GetCurChampMatchObj and
- * GetCurGameId then report.
+ * GetCurGameId then report. A chosen match that has not been listed yet has an empty game id until
+ * a refresh brings it; the game id and the match info of another match are never reported for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         /// Stays -1 until ClickMatchSignUp or LoginMatch picks a match.
         /// </summary>
         private int curMatchId = -1;
+        /// <summary>
+        /// The game of curMatchId, empty while it is not known. Both are guarded by the lock on
+        /// matches, as SetMatches may fill in the game id.
+        /// </summary>
         private string curGameId = string.Empty;
+        /// <summary>
+        /// The match cur_match_info was made for, -1 while there is none. Signing up for another
+        /// match moves curMatchId but not this.
+        /// </summary>
+        private int infoMatchId = -1;
 
         public List<ChampMatchObj> GetChampMatchList()
         {
@@ -42,12 +52,36 @@
 
         public ChampMatchObj GetCurChampMatchObj()
         {
-            return GetMatchObj(curMatchId);
+            lock (matches)
+                return GetMatchObj(curMatchId);
         }
 
+        /// <summary>
+        /// Empty while the chosen match has not been listed yet.
+        /// </summary>
         public string GetCurGameId()
         {
-            return curGameId;
+            lock (matches)
+                return curGameId;
+        }
+
+        /// <summary>
+        /// Records the chosen match with its game id and returns its object, null if not listed.
+        /// </summary>
+        private ChampMatchObj ChooseMatch(int matchid)
+        {
+            lock (matches)
+            {
+                // A match chosen again keeps its known game id, even if the hall has dropped it
+                // from the list since.
+                if (matchid != curMatchId)
+                    curGameId = string.Empty;
+                curMatchId = matchid;
+                ChampMatchObj m = GetMatchObj(matchid);
+                if (m != null)
+                    curGameId = m.gameid;
+                return m;
+            }
         }
 
         /// <summary>
@@ -72,6 +106,13 @@
                 }
                 matches.Clear();
                 matches.AddRange(list);
+                // A match chosen before it was listed gets its game id now.
+                if (string.IsNullOrEmpty(curGameId))
+                {
+                    ChampMatchObj chosen = GetMatchObj(curMatchId);
+                    if (chosen != null)
+                        curGameId = chosen.gameid;
+                }
             }
         }
 
@@ -87,26 +128,33 @@
 
         public void ClickMatchSignUp(int matchid, string tickets)
         {
-            curMatchId = matchid;
-            ChampMatchObj m = GetMatchObj(matchid);
-            if (m != null)
-                curGameId = m.gameid;
-            // For a match not in the list, room id 0 is sent and curGameId keeps its previous
-            // value.
-            GameClient.SendHallRequest("MATCHSIGNUP", curGameId, m != null ? m.room_id : 0, matchid, tickets);
+            ChampMatchObj m;
+            string gameid;
+            lock (matches)
+            {
+                m = ChooseMatch(matchid);
+                gameid = curGameId;
+            }
+            // For a match not in the list, room id 0 is sent, with an empty game id unless it is
+            // known from an earlier choice of the same match.
+            GameClient.SendHallRequest("MATCHSIGNUP", gameid, m != null ? m.room_id : 0, matchid, tickets);
         }
 
         public void LoginMatch(int matchid)
         {
-            curMatchId = matchid;
-            ChampMatchObj m = GetMatchObj(matchid);
+            ChampMatchObj m = ChooseMatch(matchid);
             if (m != null)
             {
-                curGameId = m.gameid;
-                // A new MatchInfo is made only for a listed match; otherwise the previous one
-                // stays.
+                // A new MatchInfo is made only for a listed match.
                 cur_match_info = new MatchInfo();
                 cur_match_info.cur_game_room = GameRoomList.GetRoomById(m.gameid, m.room_id);
+                infoMatchId = matchid;
+            }
+            else if (matchid != infoMatchId)
+            {
+                // The info at hand, if any, belongs to another match.
+                cur_match_info = null;
+                infoMatchId = -1;
             }
             GameClient.SendHallRequest("MATCHLOGIN", matchid);
         }
@@ -119,8 +167,13 @@
         public void ClickMatchGiveUp(int matchid)
         {
             GameClient.SendHallRequest("MATCHGIVEUP", matchid);
-            // Cleared as soon as the request is sent, without waiting for the hall's answer.
-            cur_match_info = null;
+            // Cleared as soon as the request is sent, without waiting for the hall's answer, but
+            // only if it is the info of the match given up.
+            if (matchid == infoMatchId)
+            {
+                cur_match_info = null;
+                infoMatchId = -1;
+            }
         }
     }
 }
